The context menu of a task type can only show its assignments in the month view. That view refuses hits that cover several employees and several months, and anything above 1000 rows, so a user who wants a wider evaluation gets a hint or an error but no usable data. Offer a second context-menu entry, under the same permission, that asks for period and employees in the same way and puts date, employee and shop on the clipboard as a table for a spreadsheet, without those limits. Both refusal messages should point to it. The month view otherwise behaves as before.

The context menu of a task type offers one entry, the month plan. Its handler asks for a period and employees, collects the matching assignments, and then decides whether the month view can take them. There are two refusals: one when the hits fit neither a single employee nor a single month, and one when there are more than 1000 rows. In both cases the hits already exist in memory as a clean list, and the handler simply returns.

The first refusal at least prints something: each employee with the dates underneath, inside a message. That text is built as a hint for narrowing the selection, not as data. It leaves out the shop, although every hit carries one, and it is grouped for reading, so it is awkward to reuse in a spreadsheet. The second refusal offers only the row count and the advice to try again with a smaller selection. A question such as who did this task over half a year therefore has no answer from this menu.

I considered loosening the conditions instead. The restriction to one employee or one month belongs to how the month view is laid out, and the limit of 1000 is there to protect that display, so raising either would push the trouble into the view. Opening the view several times, once per month, would be clumsy for a long period. A plain table has neither constraint, and the clipboard is the lightest way to hand it over: no file dialog, no format choice, and tab-separated text lands in spreadsheet columns.

The query has to be the same for both entries, otherwise the refusal could promise hits that the copy does not contain. So I move the dialog, the collection and the message for an empty result into one private method, TrefferAbfragen, which takes the dialog title and description. It returns null when the user cancels or when nothing is found, and in the second case it has already shown the existing message. Both handlers then need just one null check.

For the month plan this split must be invisible. It passes the title and description it uses today, the empty-result message keeps its wording, and the code after it still starts by building the sets of employees and months from the same list. The only visible difference on that path is one extra sentence in each of the two refusals.

Take a selection that yields two hits, one employee on 3 March and another on 14 April. Today the month plan answers with the hint to choose a single month or employee, and the user ends up with two names and two dates in a message. With the new entry the clipboard holds three lines: the headings Datum, Mitarbeiter and Filiale, then the row for 3 March, then the row for 14 April, each with employee and shop. The month plan still refuses this selection, but now says where the table can be had.

Now take 1200 hits within one month. The check is strictly greater than 1000, so exactly 1000 rows still open and 1200 are turned away with the count in the message. Copying the same selection gives 1201 lines including the heading, and the confirmation names 1200 rows. I deliberately put no upper limit on the copy, since this is short text per row and the reason for the limit lies in the display.

The rows need a defined order, because the list comes out of a grouping and I do not want to rely on whatever order that has. I sort by date, then by employee name, then by shop name, which makes two copies of the same data comparable. Sorting happens on the DateTime value and only afterwards is it formatted as dd.MM.yyyy, the format the hint already uses. Sorting the formatted text would put 01.04. before 03.03.

What counts as a row stays as the existing comment describes it: several assignments of this task for the same day, employee and shop are one. That suits the table, which has no column that could tell them apart. Employee and shop are written with their Bezeichnung, which the program already uses for both when it describes an assignment. A tab inside such a name would shift the columns; these are probably single-line master-data names, so I do not add escaping for it.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when another process keeps it occupied. That is an ordinary situation which the user can resolve by trying again, so I catch exactly that type and say so in a message. On success a short message with the number of rows confirms the action, since copying otherwise gives no visible sign. The text is never empty because the heading is always there, and an empty hit list has returned earlier, so an unsuccessful search leaves the clipboard untouched.

The new entry goes inside the existing check for EinteilungFremdEinsehen. The table names other employees and their working days just as the month plan does, so the same permission has to cover it, and the comment above the check must speak of both entries. The caption is used three times, once in the menu and once in each refusal, so I keep it in a constant; otherwise renaming the entry could leave the messages pointing at something that no longer exists. The summary at the top of the source also needs a sentence about the second entry.

A test should pin down that the table begins with the heading, that rows come in date order across a month boundary, and that both entries appear or disappear together with the permission. The handlers open dialogs, so this probably stays a manual check unless the suite can drive them. By hand I would also try cancelling, a period without hits, and the two refusals. The existing use of the class, setting Bezeichnung, Kuerzel, Farbe and Aktiv on a new object, is not affected, because everything I add to it is private.

@@ -4,7 +4,8 @@
  * setting up for a branch, the code creates default task types. New, unsaved entries get white as
  * their colour. A context-menu entry asks for a period and employees, collects the assignments
  * that use this task, and opens the month view only when the hits fit one employee or one month
- * and stay within 1000 rows.
+ * and stay within 1000 rows. A second entry asks in the same way and copies the hits to the
+ * clipboard as a tab-separated table, without either of these restrictions.
  */
 using Personaleinsatzplaner.Forms;
 using Personaleinsatzplaner.Parameter;
@@ -182,11 +183,22 @@
             WennKeineMitarbeiterAusgewaehltAlleAuswaehlen = true
         };
 
-        private void MonatsplanOeffnen(object sender, EventArgs e)
+        /// <summary>
+        /// Caption of the copy entry in the context menu. The refusals of the month view quote it,
+        /// so menu and messages always use the same wording.
+        /// </summary>
+        private const string MENUE_EINTEILUNGEN_KOPIEREN = "Einteilungen kopieren";
+
+        /// <summary>
+        /// Asks for the period and the employees and collects the assignments that use this task.
+        /// Returns null when the dialog was cancelled or nothing was found; in the second case the
+        /// user has already been told.
+        /// </summary>
+        private List<(DateTime Datum, BOMitarbeiter Mitarbeiter, BOFiliale Filiale, Tools.Time.Month Monat)> TrefferAbfragen(string titel, string beschreibung)
         {
             // A null result means the dialog was cancelled, so nothing is shown.
-            if (AktionParameters.ShowDialog(parameterEinsatzplanOeffnen, "Aufgaben anzeigen", "Einteilungen dieser Aufgabe anzeigen für folgenden Zeitraum") == null)
-                return;
+            if (AktionParameters.ShowDialog(parameterEinsatzplanOeffnen, titel, beschreibung) == null)
+                return null;
 
             // Nur Einteilungen finden, wo auch tatsächlich die Aufgabe = this ist
             List<(DateTime Datum, BOMitarbeiter Mitarbeiter, BOFiliale Filiale, Tools.Time.Month Monat)> treffer = Program.Stamm.EinteilungMitarbeiterAufgabe
@@ -204,8 +216,52 @@
             if (treffer.Count == 0)
             {
                 MessageBox.Show("Im ausgewählten Zeitraum keine Einteilungen zu dieser Aufgabe.");
-                return;
-            }
+                return null;
+            }
+
+            return treffer;
+        }
+
+        /// <summary>
+        /// Copies the hits to the clipboard as a tab-separated table with a heading line, so that
+        /// they can be pasted into a spreadsheet. The restrictions of the month view do not apply.
+        /// </summary>
+        private void EinteilungenKopieren(object sender, EventArgs e)
+        {
+            List<(DateTime Datum, BOMitarbeiter Mitarbeiter, BOFiliale Filiale, Tools.Time.Month Monat)> treffer =
+                TrefferAbfragen("Aufgaben kopieren", "Einteilungen dieser Aufgabe kopieren für folgenden Zeitraum");
+            if (treffer == null)
+                return;
+
+            // Sorted by the date value itself, because the formatted text starts with the day.
+            IEnumerable<string> zeilen = treffer
+                .OrderBy(x => x.Datum)
+                .ThenBy(x => x.Mitarbeiter.Bezeichnung)
+                .ThenBy(x => x.Filiale.Bezeichnung)
+                .Select(x => $"{x.Datum:dd.MM.yyyy}\t{x.Mitarbeiter.Bezeichnung}\t{x.Filiale.Bezeichnung}");
+
+            string tabelle = "Datum\tMitarbeiter\tFiliale" + Environment.NewLine + string.Join(Environment.NewLine, zeilen);
+
+            try
+            {
+                Clipboard.SetText(tabelle);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another process keeps the clipboard occupied.
+                MessageBox.Show("Die Zwischenablage wird gerade von einem anderen Programm verwendet - bitte nochmal probieren.");
+                return;
+            }
+
+            MessageBox.Show($"In die Zwischenablage kopierte Zeilen: {treffer.Count}");
+        }
+
+        private void MonatsplanOeffnen(object sender, EventArgs e)
+        {
+            List<(DateTime Datum, BOMitarbeiter Mitarbeiter, BOFiliale Filiale, Tools.Time.Month Monat)> treffer =
+                TrefferAbfragen("Aufgaben anzeigen", "Einteilungen dieser Aufgabe anzeigen für folgenden Zeitraum");
+            if (treffer == null)
+                return;
 
             HashSet<BOMitarbeiter> mas = treffer.Select(x => x.Mitarbeiter).ToHashSet();
             HashSet<Tools.Time.Month> monate = treffer.Select(x => x.Monat).ToHashSet();
@@ -220,14 +276,16 @@
                     treffer.GroupBy(x => x.Mitarbeiter)
                     .Select(x => $@"{x.Key}{Environment.NewLine}  " + string.Join(Environment.NewLine+"  ", x.OrderBy(z => z.Datum).Select(y => $"{y.Datum:dd.MM.yyyy}"))));
 
-                Cliver.Message.Inform($"Wählen Sie entweder ein einzelnes Monat oder einen einzelnen Mitarbeiter aus, um die Daten in der Monatsansicht zu sehen." + Environment.NewLine + Environment.NewLine + empfehlung);
+                Cliver.Message.Inform($"Wählen Sie entweder ein einzelnes Monat oder einen einzelnen Mitarbeiter aus, um die Daten in der Monatsansicht zu sehen." + Environment.NewLine +
+                    $"Mit \"{MENUE_EINTEILUNGEN_KOPIEREN}\" im Kontextmenü erhalten Sie alle Treffer als Tabelle." + Environment.NewLine + Environment.NewLine + empfehlung);
                 return;
             }
             else if (treffer.Count() > 1000)
             {
                 // This limit is checked only after the employee/month condition has passed, and it
                 // counts distinct rows, not raw assignments.
-                MessageBox.Show($"Es würden {treffer.Count()} Zeilen für die Anzeige benötigt - das ist zu viel (max. 1000 Zeilen) - bitte nochmal probieren und Zeitraum oder Mitarbeiter-Auswahl einschränken.");
+                MessageBox.Show($"Es würden {treffer.Count()} Zeilen für die Anzeige benötigt - das ist zu viel (max. 1000 Zeilen) - bitte nochmal probieren und Zeitraum oder Mitarbeiter-Auswahl einschränken." + Environment.NewLine +
+                    $"Mit \"{MENUE_EINTEILUNGEN_KOPIEREN}\" im Kontextmenü erhalten Sie alle Treffer als Tabelle.");
                 return;
             }
 
@@ -247,12 +305,15 @@
             {
                 ContextMenuStrip mnu = base.GUIKontextmenueBeiAuswahl;
 
-                // The menu entry appears only for users allowed to view other people's
-                // assignments, because the month plan shows the assignments of several employees.
+                // Both menu entries appear only for users allowed to view other people's
+                // assignments, because the month plan and the copied table show the assignments
+                // of several employees.
                 if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.EinteilungFremdEinsehen))
                 {
                     mnu.Items.Add("Monatsplan", Personaleinsatzplaner.Properties.Resources.Einsatzplanung_Monatsplanung)
                         .Click += new System.EventHandler(MonatsplanOeffnen);
+                    mnu.Items.Add(MENUE_EINTEILUNGEN_KOPIEREN, Personaleinsatzplaner.Properties.Resources.Task)
+                        .Click += new System.EventHandler(EinteilungenKopieren);
                 }
                 return mnu;
             }
